The cell readers are meant to give a type's empty value when a cell's content does not convert, but they do not always do so. Reading a date cell as a whole number throws, as does a double cell holding NaN or a number too large for a long. Reading a char cell as a double throws too. Other cases return a wrong number silently: a long too big for an int wraps around, and numeric text beyond the long range gives an arbitrary value. Content that does not convert or fit should read as zero, so one odd cell neither aborts a run nor yields a false number. Values that convert today must keep their results.

The class summary promises that DBNull, null and text that does not convert give the type's empty value instead of throwing. That promise only mentions text, and the code is just as narrow: in the long reader every non-string IConvertible goes straight to a Convert call with nothing around it. DataRow cells are typed objects, so a cell can easily hold something Convert refuses. I want the promise to cover typed values as well, and to cover numbers that convert but do not fit.

The clearest failure is in GetLongFromDR. A DateTime is IConvertible and is not a string, so it reaches Convert.ToInt64, which throws InvalidCastException for dates. GetDoubleFromDR already keeps DateTime out of its Convert branch and lets it go on as text, so the two methods disagree about the same cell. Giving the long reader the same exclusion is the natural fix: the date's text is no integer, the method falls through to the double reader, that finds no number in it either, and the result is 0.

The second failure in that branch is range. A double cell of 1e30, a NaN, or a ulong above the long maximum makes Convert.ToInt64 throw OverflowException. Here I prefer catching that one exception to testing ranges beforehand. The branch takes double, float, decimal, ulong and enums, and Convert applies its own rounding before it checks the limits, so a hand-written check per type would be longer and easy to get slightly wrong. I catch only OverflowException, because a wider catch could hide a real mistake. Values that fit still go through the same Convert call, so their rounding stays.

The text route has a quieter problem. When long.TryParse fails, the method casts the result of GetDoubleFromDR to long. For the text "1e30" the double is fine but the cast is outside the range, and C# leaves the result of such a cast unspecified in an unchecked context; often it comes out as the smallest long. The text "NaN" has the same trouble. A small private method, DoubleToLong, takes over the cast and returns 0 unless the number lies in range. "1e30" therefore reads as 0, while "2.7" still gives 2, because the fraction is cut off by the same cast as before.

The bounds in that method need care. long.MaxValue has no exact double and rounds up to 2^63, so comparing with "less than or equal to long.MaxValue" would let 2^63 through. I therefore write the limits as double literals, with the lower one inclusive and the upper one exclusive. NaN fails both comparisons and needs no test of its own. One imprecision remains: text a hair below the smallest long can round to exactly -2^63 as a double and then reads as the smallest long, which seems harmless to me.

GetIntFromDR casts the long straight to int. In C#'s default unchecked context a cell of 4294967297 comes back as 1, a plausible number that is entirely wrong. Several callers compare this result with 0 to decide whether a row is skipped, and one takes a column position from it, so a wrapped value could steer them silently. After the change anything outside the int range gives 0, and 4294967297 reads as 0. Clamping to the int limits would also avoid the wrap, but it invents a number the cell does not hold, whereas 0 is the empty value the summary already speaks of.

In GetDoubleFromDR the leftover case is char, which Convert.ToDouble always rejects with InvalidCastException. I send it down the text route next to DateTime, so a char '5' reads as 5.0 and 'n' as 0.0 where both throw now. The boolean reader probably leans on this method for anything it does not recognise, in which case a char 'n' in a yes/no column stops throwing there too; that is worth checking. The long reader still gives a char's character code, since that conversion succeeds today and I do not want to alter a working result.

The summary has to change along with the behaviour, because it speaks only of text. No signature changes, so the export, list and merge code that calls these readers compiles as it is, and it sees a difference only for cells that threw or came back wrong.

Tests should pin a DateTime, a double NaN, a double 1e30 and a ulong above the long maximum read as long, each giving 0, and the texts "1e30" and "9223372036854775808" likewise. For int, 2147483647 and -2147483648 must survive while 2147483648 gives 0. For double, the chars '5' and 'n' are enough. A few ordinary values, such as the text "2.7" and a double 2.5 read as long, both giving 2, should guard the truncation and rounding that must not move.

@@ -4,8 +4,8 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
-    /// Reads a DataRow cell as a given type. DBNull, null and text that does not convert give the
-    /// type's empty value instead of throwing.
+    /// Reads a DataRow cell as a given type. DBNull, null and a value or text that does not convert
+    /// to the type, or does not fit into it, give the type's empty value instead of throwing.
     /// </summary>
     public static class GetCell
     {
@@ -22,27 +22,57 @@
             return GetStringFromDR(cell).Trim();
         }
 
+        /// <summary>
+        /// The cell as a whole number. A number outside the range of int gives 0, never a
+        /// wrapped-around value.
+        /// </summary>
         public static int GetIntFromDR(this object cell)
         {
-            return (int)GetLongFromDR(cell);
+            long l = GetLongFromDR(cell);
+            if (l < int.MinValue || l > int.MaxValue)
+                return 0;
+            return (int)l;
         }
 
         public static long GetLongFromDR(this object cell)
         {
             if (cell == null || cell == DBNull.Value)
                 return 0;
-            if (cell is IConvertible && !(cell is string))
-                return Convert.ToInt64(cell, CultureInfo.InvariantCulture);
+            if (cell is IConvertible && !(cell is string) && !(cell is DateTime))
+            {
+                try
+                {
+                    return Convert.ToInt64(cell, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity, or a number outside the range of long
+                    return 0;
+                }
+            }
             if (long.TryParse(cell.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
                 return l;
-            return (long)GetDoubleFromDR(cell);
+            return DoubleToLong(GetDoubleFromDR(cell));
+        }
+
+        /// <summary>
+        /// Cuts off the fraction. NaN and numbers outside the range of long give 0, because the
+        /// result of a plain cast is unspecified for them.
+        /// </summary>
+        private static long DoubleToLong(double d)
+        {
+            // -2^63 is the smallest long, 2^63 is already too large. NaN fails both comparisons.
+            if (d >= -9223372036854775808.0 && d < 9223372036854775808.0)
+                return (long)d;
+            return 0;
         }
 
         public static double GetDoubleFromDR(this object cell)
         {
             if (cell == null || cell == DBNull.Value)
                 return 0.0;
-            if (cell is IConvertible && !(cell is string) && !(cell is DateTime))
+            // DateTime and char have no conversion to double, they are read as text below
+            if (cell is IConvertible && !(cell is string) && !(cell is DateTime) && !(cell is char))
                 return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
             string str = cell.ToString().Trim();
             if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
